The About dialog shows when the client was built only as a tooltip on the client version, and the diagnostics report copied to the clipboard leaves it out. Whoever reads a pasted report therefore cannot tell two builds with the same version apart. Include the build date and time in the copied report when it is known, in a form comparable between machines. Keep the tooltip as it is.

The constructor already works out the build date: it takes the value of the metadata attribute, parses it into a local `buildDate`, and uses that once, for the tooltip on `clientVersionTextBlock`. After that the value is gone. The report writes `ClientVersion` and then goes straight on to `ServerVersion`, so the one detail that separates two builds carrying the same version string is only available to someone hovering over the live window. A report is normally read by somebody else, which is where the gap matters.

The simplest way to close it is to keep the parsed value in a nullable field and let the report use it. I could read the tooltip back from the control, but that text is in long date and time form, follows the culture of the machine, and says nothing about a time zone. Reading the assembly attributes a second time inside the copy routine would duplicate the lookup and its parsing rule. I assign the field before building the tooltip, so the report has the date even if formatting the tooltip throws and the catch swallows it.

The time zone needs some care. `DateTime.TryParse` without styles converts a value that carries a zone to local time and marks it as `Local`; a value without a zone comes back as `Unspecified`. Take metadata of `2024-03-05T09:30:00Z` on a machine one hour ahead of UTC. Today the tooltip shows 10:30 and the report has no build line. With the new lines the tooltip still shows 10:30, and the report gains, under an English culture, `2024-Mar-05 09:30:00 UTC` after the `Shared.BuildDatetime` label. With `2024-03-05T09:30:00` and no zone, the report shows `2024-Mar-05 09:30:00` with no suffix, because claiming UTC there would be a guess.

If the attribute is missing, empty or unparsable, the field stays null and the line is left out, matching the tooltip, which is also absent then. I prefer that to a placeholder text, since there is nothing useful to report. One limit remains: a value in an ambiguous form such as `03/05/2024` is still parsed by the current culture, exactly as it is for the tooltip. The month name in the report at least shows how it was read. The label reuses the localized text that the tooltip has, so no new resource is needed.

The dialog is created with `new AboutWindow(_currentSession)`, and that call is unaffected because the constructor signature does not change. What a consumer would notice is one extra line between the client and server versions, so anything that reads the report by line position would need checking; I think that is unlikely. A test should pin down three cases: a zoned date giving the same UTC line under different local zones, an unzoned date giving no suffix, and no usable date giving no line at all. The tooltip text should be identical to today's whenever a date parses.

@@ -49,6 +49,11 @@
         private string _serverName;
         private bool _isLoadingRealtimeVersionInfo;
         private RealtimeVersionInfo _realtimeVersionInfo;
+        /// <summary>
+        /// Build time of the client, kept for the clipboard report. Stays null when the assembly
+        /// metadata holds no readable build date.
+        /// </summary>
+        private DateTime? _buildDate;
 
         public AboutWindow(ClientSession currentSession)
         {
@@ -78,11 +83,12 @@
                 // matched without regard to case.
                 var customAttributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyMetadataAttribute), false);
                 var buildDateAttribute = customAttributes.Cast<AssemblyMetadataAttribute>().FirstOrDefault(x => string.Equals(x.Key, "VSTS.Build.Date", StringComparison.InvariantCultureIgnoreCase));
-                // The tooltip is added only when the attribute exists, is non-empty and parses as
-                // a date. Any exception while reading it is swallowed, so the tooltip is simply
-                // left unset.
+                // The build date is kept and the tooltip added only when the attribute exists, is
+                // non-empty and parses as a date. Any exception while reading it is swallowed, so
+                // both are simply left unset.
                 if (buildDateAttribute != null && !string.IsNullOrEmpty(buildDateAttribute.Value) && System.DateTime.TryParse(buildDateAttribute.Value, out var buildDate))
                 {
+                    this._buildDate = buildDate;
                     this.clientVersionTextBlock.ToolTip = $"{Shared.BuildDatetime}: {buildDate.ToLongDateString()} - {buildDate.ToLongTimeString()}";
                 }
             }
@@ -351,6 +357,21 @@
                 info.AppendLine();
 
                 info.AppendLine($"{Shared.ClientVersion}: {this.ClientVersion}");
+                // The line is left out when the build date is unknown, just like the tooltip.
+                if (this._buildDate.HasValue)
+                {
+                    // Parsing turns a build date that carries a time zone into local time, so it
+                    // is converted to UTC to read the same on every machine. A date without a
+                    // zone is written as it stands, with no claim about its zone.
+                    if (this._buildDate.Value.Kind != DateTimeKind.Unspecified)
+                    {
+                        info.AppendLine($"{Shared.BuildDatetime}: {this._buildDate.Value.ToUniversalTime():yyyy-MMM-dd HH:mm:ss} UTC");
+                    }
+                    else
+                    {
+                        info.AppendLine($"{Shared.BuildDatetime}: {this._buildDate.Value:yyyy-MMM-dd HH:mm:ss}");
+                    }
+                }
                 info.AppendLine($"{Shared.ServerVersion}: {this.ServerVersion}");
                 // When realtime info has not loaded yet, or the fetch failed, RealtimeVersionInfo
                 // is null or has IsRealtimeEnabled false. In both cases the report says "Not
